The match row in the tournament's match tab repeats itself. The Elo badge and Elo choice are written out once for each player. Turning a live player's score into text, with the "0" fallback, is also written twice. The lookup of the live tournament room is spelled out in full both when the row loads and when it is tapped. The "0.#" score format appears in four places. Any fix to one copy can easily miss the other. Please fold these repetitions together so each rule lives in one place. What the row shows and what a tap does must stay exactly as today.

`LoadItem` handles both players with two nearly identical blocks. Each block checks whether the player's avatar equals "none". If it does, the block hides that player's Elo badge and leaves the Elo at 0. Otherwise it shows the badge and picks `elo_up` or `elo`, depending on whether the tournament `IsCoUp()`. The two blocks differ only in which player and which badge GameObject they use. Any change to the rule, such as another sentinel avatar or another Elo field for some tournament type, has to be made twice and kept in step by hand.

`LoadSfsRoom` has the same shape. For each player it fetches an `SfsPlayerInfo` from the room details. It then formats the score with "0.#" or falls back to the literal "0", and each branch assigns its own text field. The room lookup, `SfsChessManager.Instance.GetTournamentRoomByIdAndPlayer` with the match's tournament id and both user ids, appears in full in `LoadSfsRoom` and again in `ButtonItemClickListener`. The format string "0.#" is typed four times, twice for finished scores and twice for live ones. Nothing ties those four copies together, yet the row would look inconsistent if they ever drifted apart.

I plan four small private pieces. The first is a helper that takes the avatar, the two Elo values and the badge, sets the badge's visibility, and returns the Elo to show. The second is a helper that finds this match's live room. The third is a helper that turns a possibly null `SfsPlayerInfo` into score text. The fourth is a constant for the score format. `LoadItem` then sets `elo1` and `elo2` with one call each. `LoadSfsRoom` assigns each text field with one call. The click handler reuses the room lookup.

I considered passing the whole player object to the Elo helper. That would mean naming its type, and I would rather not tie the helper to that class. Passing avatar, `elo` and `elo_up` as plain values keeps the helper simple. The call sites already read those members. The values are assigned to `int` today, so an `int` parameter accepts them. The avatar is probably a string, since it is compared with "none" and passed straight into `LoadUserInfo`. The helper keeps the `.Equals("none")` call, so a null avatar fails the same way it does now. The one difference is that `elo` and `elo_up` are now read even when the avatar is "none". They look like plain data members, and their values are discarded in that case. `IsCoUp()` is still only consulted when the avatar is not "none".

The badge handling becomes `goElo.SetActive(hasElo)` followed by an early return of 0. That is the same as the old pair of branches, which called `SetActive(false)` or `SetActive(true)`. For example, with player1's avatar "none" and player2 showing an avatar with `elo` 1500 and `elo_up` 1620 in a co-up tournament, the old code hides `goElo1`, shows `goElo2`, and passes 0 and 1620 to `LoadUserInfo`. The new helper gives the same 0 and 1620 and the same badge states.

For the live score, the helper returns `playerInfo.GetScore().ToString(ScoreFormat)` when the info is present and "0" otherwise. Both fields are still assigned only inside the `sfsRoom.sfsRoomDetail != null` guard, so the earlier blanking of the text fields still shows through when the details are missing. The comment about a missing player showing "0" stays above the two assignments and remains true. If the room reports 2.5 for player1 and has no entry for player2, the old and new code both give "2.5" and "0". `GetScore()` keeps whatever numeric type it returns, because the helper calls `ToString` on it directly instead of converting to double first.

For finished matches, the two `ToString("0.#")` calls take the constant instead. I will update the comment above them so it still explains the format: scores of 1.0 and 0.5 still show as "1" and "0.5". The constant sits beside `dMatch` with a short comment saying it covers both finished and live scores. That is the point of having it.

The room-lookup helper just returns the manager's result for `dMatch`. Both `LoadSfsRoom` and `ButtonItemClickListener` call it at their own moment, so each still asks the manager afresh. A room that appears after the row loads can still be joined on tap. I am deliberately not caching the room. That would change when the lookup happens, which is a behaviour change and not a cleanup. The tap logic is untouched otherwise. It still joins via `sfsRoom.sfsRoomDetail.roomId` when a room exists and opens match info when none does.

Nothing public changes. `LoadItem` keeps its signature, and `uiPlayer1` and `uiPlayer2` stay public fields. Callers that borrow the item from the pool, call `LoadItem` and then call `UpdateMaxNameLength` on those players keep working unchanged. All new members are private, and no serialized field is renamed, so prefab references survive.

A test for this row should pin down several cases. An avatar of "none" on either side hides only that side's badge and passes 0 as that player's Elo. A co-up tournament switches both players to `elo_up`. Two or more scores render with the shared format and mark the row full time. An unfinished match with a live room shows the live badge and fills "0" for a player missing from the room details. Tapping an unfinished row with no room opens match info.

@@ -31,6 +31,9 @@
 
     private DTournamentMatch dMatch;
 
+    // One format for every score this item shows, finished or live.
+    private const string ScoreFormat = "0.#";
+
     /// <summary>
     /// This view is reused across matches, so the status badges are reset before the new data
     /// decides them.
@@ -43,25 +46,8 @@
 
         dMatch = match;
 
-        int elo1 = 0;
-        int elo2 = 0;
-        // An avatar of "none" hides the Elo badge and passes 0 as that player's Elo.
-        if (match.player1.avatar.Equals("none"))
-            goElo1.SetActive(false);
-        else
-        {
-            goElo1.SetActive(true);
-            // Co-up tournaments show elo_up instead of elo.
-            elo1 = uiTabMatch.uiTournament._tournament.tournament.IsCoUp() ? match.player1.elo_up : match.player1.elo;
-        }
-
-        if (match.player2.avatar.Equals("none"))
-            goElo2.SetActive(false);
-        else
-        {
-            goElo2.SetActive(true);
-            elo2 = uiTabMatch.uiTournament._tournament.tournament.IsCoUp() ? match.player2.elo_up : match.player2.elo;
-        }
+        int elo1 = LoadElo(match.player1.avatar, match.player1.elo, match.player1.elo_up, goElo1);
+        int elo2 = LoadElo(match.player2.avatar, match.player2.elo, match.player2.elo_up, goElo2);
 
         uiPlayer1.LoadUserInfo(match.player1.displayName, 0, elo1, -1, match.player1.avatar, match.player1.border, match.player1.IsVip());
         uiPlayer2.LoadUserInfo(match.player2.displayName, 0, elo2, -1, match.player2.avatar, match.player2.border, match.player2.IsVip());
@@ -72,11 +58,11 @@
         List<double> scores = match.GetScores();
 
         // Two or more scores mark the match as finished, and only the first two are shown. With
-        // "0.#", 1.5 shows as "1.5" and 1.0 as "1".
+        // ScoreFormat ("0.#"), 1.5 shows as "1.5" and 1.0 as "1".
         if (scores != null && scores.Count >= 2)
         {
-            txtPoint1.text = scores[0].ToString("0.#");
-            txtPoint2.text = scores[1].ToString("0.#");
+            txtPoint1.text = scores[0].ToString(ScoreFormat);
+            txtPoint2.text = scores[1].ToString(ScoreFormat);
             goFullTime.SetActive(true);
         }
         
@@ -92,9 +78,33 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows or hides one player's Elo badge and returns the Elo to display. An avatar of "none"
+    /// hides the badge and gives 0; co-up tournaments show elo_up instead of elo.
+    /// </summary>
+    private int LoadElo(string avatar, int elo, int eloUp, GameObject goElo)
+    {
+        bool hasElo = !avatar.Equals("none");
+        goElo.SetActive(hasElo);
+        if (!hasElo)
+            return 0;
+
+        return uiTabMatch.uiTournament._tournament.tournament.IsCoUp() ? eloUp : elo;
+    }
+
+    private SfsRoom FindLiveRoom()
+    {
+        return SfsChessManager.Instance.GetTournamentRoomByIdAndPlayer(dMatch.tournament_id, dMatch.player1.userid, dMatch.player2.userid);
+    }
+
+    private string FormatLiveScore(SfsPlayerInfo playerInfo)
+    {
+        return playerInfo != null ? playerInfo.GetScore().ToString(ScoreFormat) : "0";
+    }
+
     private void LoadSfsRoom()
     {
-        SfsRoom sfsRoom = SfsChessManager.Instance.GetTournamentRoomByIdAndPlayer(dMatch.tournament_id, dMatch.player1.userid, dMatch.player2.userid);
+        SfsRoom sfsRoom = FindLiveRoom();
         
         if ( sfsRoom != null)
         {
@@ -103,17 +113,8 @@
             if (sfsRoom.sfsRoomDetail != null)
             {
                 // A player missing from the room details is shown with a score of "0".
-                SfsPlayerInfo playerInfo1 = sfsRoom.sfsRoomDetail.GetPlayerById(dMatch.player1.userid);
-                if (playerInfo1 != null)
-                    txtPoint1.text = playerInfo1.GetScore().ToString("0.#");
-                else
-                    txtPoint1.text = "0";
-
-                SfsPlayerInfo playerInfo2 = sfsRoom.sfsRoomDetail.GetPlayerById(dMatch.player2.userid);
-                if (playerInfo2 != null)
-                    txtPoint2.text = playerInfo2.GetScore().ToString("0.#");
-                else
-                    txtPoint2.text = "0";
+                txtPoint1.text = FormatLiveScore(sfsRoom.sfsRoomDetail.GetPlayerById(dMatch.player1.userid));
+                txtPoint2.text = FormatLiveScore(sfsRoom.sfsRoomDetail.GetPlayerById(dMatch.player2.userid));
             }
         }
     }
@@ -130,7 +131,7 @@
            uiTabMatch.uiTournament.OpenMatchInfo(dMatch);           
         else//(Join room)or (Wait Room)
         {
-            SfsRoom sfsRoom = SfsChessManager.Instance.GetTournamentRoomByIdAndPlayer(dMatch.tournament_id, dMatch.player1.userid, dMatch.player2.userid);
+            SfsRoom sfsRoom = FindLiveRoom();
 
             if (sfsRoom != null)
                 SfsChessManager.Instance.JoinRoomGame(sfsRoom.sfsRoomDetail.roomId);
